Curl throws whenever the caller's header dictionary holds a header that describes the body, such as Content-Type. These headers are all passed to the request's own header collection, which rejects them with an InvalidOperationException before anything is sent. So one header set cannot be shared between a GET and a POST, and a caller cannot choose the POST's content type at all. Body headers should reach the body that is sent and override its defaults. When there is no body, they should be left out instead of failing the call.

Curl builds an HttpRequestMessage and copies every entry of the caller's dictionary into request.Headers with Add. It only creates the StringContent afterwards, and only when post is true and json is not empty. In .NET, HttpRequestHeaders refuses header names that belong to HttpContentHeaders, such as Content-Type, Content-Length, Content-Encoding and the like. Add throws an InvalidOperationException for a misused header name. The failure comes from the loop itself, so it happens whether the call is a GET or a POST, and before any network traffic.

The design of the class makes this bite. The top comment says Curl puts the caller's headers on its own request, and testchat builds one dictionary and passes it to both the models GET and the chat POST. Putting Content-Type in that shared dictionary is the natural thing for a caller to do, and today it kills the first call. There is also no way at all to give the POST a different content type than the "application/json; charset=utf-8" that StringContent sets.

I want each header to land where .NET accepts it. The decision has to be made before the body exists, because the loop runs first. So I split the dictionary in the loop. Names that are content headers are set aside in a small list. Everything else goes to request.Headers.Add exactly as now, so Authorization and any other request header keeps today's validation and behaviour.

To recognise content headers I keep a static HashSet of the names HttpContentHeaders owns: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. It uses StringComparer.OrdinalIgnoreCase, since HTTP header names are case-insensitive and a caller may write "content-type". I considered calling request.Headers.TryAddWithoutValidation and using a false result to detect content headers. But that skips value validation for ordinary headers, so a malformed Authorization value would no longer throw where it throws today. An explicit list keeps the existing Add path untouched.

When a body is created, the set-aside headers are applied to content.Headers. StringContent has already set Content-Type, and Content-Type allows only one value, so adding a second one would throw a FormatException. For that reason each content header first removes any existing value of the same name and then adds the caller's. That matches the intent: what the caller passes overrides the default. Values still go through Add, so a malformed Content-Type still throws as a format error, as any bad header would.

When no body is sent, the content headers have nothing to attach to. That is the GET case, and the POST with null or empty json that the existing comment says goes out with no body. I considered two alternatives. Throwing a clearer exception would still break the shared-dictionary use in testchat. Inventing an empty content object just to carry the headers would turn the bodyless POST into something different from what the comment promises. Leaving them out is the honest outcome: they describe a body that does not exist. I document that in the Curl summary and note it at the GET send.

Take an example. The headers are Authorization "Bearer k" and Content-Type "application/json", with post false. Today the loop reaches Content-Type, request.Headers.Add throws InvalidOperationException, and no request is made. With the new lines, Authorization goes on the request and Content-Type is set aside. The GET is sent with just the bearer header, and the body text comes back as before.

Now take the same headers with post true and json "{}". Today this throws in the same place. With the new lines, the StringContent is built, its "application/json; charset=utf-8" Content-Type is removed and replaced by "application/json", and the POST is sent. If the dictionary holds only Authorization, as callers have passed until now, bodyHeaders stays empty. The request then looks exactly as it does today, so no existing call changes.

One edge is a dictionary holding both "Content-Type" and "content-type". The keys differ in the Dictionary, but both match the set. The remove-then-add means the later one wins instead of a multiple-value error. A caller who passes Content-Length takes responsibility for it matching the body, as with any hand-set length. The generic parameter T and the separate send paths are not part of this problem, so I leave them as they are.

Comments have to follow. The file header says Curl puts the caller's headers on its own request only. That stays true, but it should now also say that content headers go on the body or are left out. The summary on the shared client says headers go on each request, and I extend it to "or its body". The Curl summary gains a sentence on where body headers go and when they are dropped.

testchat is the one in-file user of the shared-dictionary pattern, so I add Content-Type "application/json" to its headers, with a comment that the one set serves both calls. That exercises both sides of the fix: the models GET must succeed with the header present, and the chat POST must carry it as its content type. The OpenAI endpoint accepts plain "application/json", so the chat call still works.

A test should pin down four things. A GET with a Content-Type entry does not throw and sends no Content-Type. A POST with json and a custom Content-Type sends exactly that value with no charset added. A POST with null json and a Content-Type entry sends no body and no error. Non-content headers still reach request.Headers, and a malformed Authorization value still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests through one shared HttpClient and returns the response body as text.
  * A non-success status throws through EnsureSuccessStatusCode. Curl puts the caller's headers
- * on its own request only, so no later request sends them. testchat decrypts a stored key into a
+ * on its own request only, so no later request sends them; headers that describe a body, such as
+ * Content-Type, go on the body it sends and are left out when it sends none. testchat decrypts a stored key into a
  * bearer header, then uses Curl to list models and to post one chat request.
  */
 using System.Net.Http;
@@ -13,9 +14,19 @@
 	internal class Httper
 	{
 		/// <summary>
-		/// Shared by the static methods and every instance; headers go on each request, not here.
+		/// Shared by the static methods and every instance; headers go on each request or its body, not here.
 		/// </summary>
 		static readonly HttpClient client = new HttpClient();
+
+		/// <summary>
+		/// Header names that HttpClient only accepts on HttpContent; adding them to the request's own
+		/// headers throws, so Curl moves them onto the body.
+		/// </summary>
+		static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+			"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
 
 		internal static async Task<string> GetAsync(string url)
 		{
@@ -37,14 +48,23 @@
 
 		/// <summary>
 		/// When post is false, json is ignored and a GET is sent.
+		/// Headers that describe a body, such as Content-Type, go on the body and replace the values it
+		/// sets itself; when no body is sent (a GET, or a POST with empty json) they are left out.
 		/// </summary>
 		internal async Task<string> Curl<T>(string url, string json, Dictionary<string, string> headers, bool post = true)
 		{
 			HttpContent content = null;
 			var request = new HttpRequestMessage(post ? HttpMethod.Post : HttpMethod.Get, url);
+			var bodyHeaders = new List<KeyValuePair<string, string>>();
 
 			foreach (var h in headers)
 			{
+				if (contentHeaderNames.Contains(h.Key))
+				{
+					// Only the body accepts these, and it does not exist yet.
+					bodyHeaders.Add(h);
+					continue;
+				}
 				request.Headers.Add(h.Key, h.Value);
 			}
 
@@ -54,6 +74,12 @@
 				if (!string.IsNullOrEmpty(json))
 				{
 					content = new StringContent(json, Encoding.UTF8, "application/json");
+					foreach (var h in bodyHeaders)
+					{
+						// Replace what StringContent set, e.g. its Content-Type with charset.
+						content.Headers.Remove(h.Key);
+						content.Headers.Add(h.Key, h.Value);
+					}
 				}
 				request.Content = content;
 				var response1 = await client.SendAsync(request);
@@ -62,6 +88,7 @@
 				return body1;
 			}
 
+			// A GET carries no body here, so the headers in bodyHeaders are not sent.
 			var response = await client.SendAsync(request);
 			response.EnsureSuccessStatusCode();
 			string body = await response.Content.ReadAsStringAsync();
@@ -85,7 +112,8 @@
 			Codec codec = new Codec("myezinbox" + ".apikey");
 			string apikey = RegistrySettings.GetStringValue("apikey");
 			string orig = codec.Decrypt(apikey);
-			Dictionary<string, string> headers = new Dictionary<string, string>() { { "Authorization", "Bearer " + orig } };
+			// One header set serves both calls below; Content-Type only reaches the POST body.
+			Dictionary<string, string> headers = new Dictionary<string, string>() { { "Authorization", "Bearer " + orig }, { "Content-Type", "application/json" } };
 
 			//1// Get info about GPT models - you will need a token to access
 			string getit = "https://api.openai.com/v1/models";
